Some prompts in OverclockCulturesHelper break when a translation is incomplete. If the export-failure or import-failure text is missing or blank, the user gets a warning box with no message. If the title or the Yes/No label of the memory-integrity prompt is missing, the whole prompt can disappear or come out in the wrong layout. A resource that is not a string makes the lookup throw. In all these cases the affected text should appear in English, as the reboot prompt already does for missing sentences. Texts that are properly translated must stay exactly as they are.

The methods here turn resource keys into the caption and message of a prompt, and they treat incomplete translations unevenly. Every caption falls back to "Warning" when the resource is absent or blank, and each half of the reboot message has its own English sentence. The three export and import failure methods give their caption that care, but assign the message straight from TryFindResource. An absent key therefore gives a null message, and a blank resource gives a blank one.

That gap matters because these are failure messages. A user whose export has just failed sees a box titled "Warning" with nothing in it, so the box cannot say what went wrong. The existing comment in GetErrorExportFailedText even states that there is no fallback. The two import methods have the same shape, so all three need the same correction.

Take GetErrorExportFailedText with a control whose resources contain neither PERFORMANCE_TITLE_WARNING nor ERROR_MESSAGE_EXPORT_FAILED. Today the caption is "Warning" and messageBoxText is null. With the new lines the caption is still "Warning" and messageBoxText is "Export failed.". If the second resource holds a real translation, that translation is returned untouched both before and after.

The second weakness is in the cast. Every lookup is written as a string cast on the result of TryFindResource. Null passes through such a cast, but an object of another type raises InvalidCastException. A resource dictionary can hold any object, so one badly declared entry would turn a prompt into an exception. I use the as operator instead, which yields null for a foreign type, and the fallback check then handles it like an absent key.

I put the lookup and the fallback into one private helper, GetLocalizedText, which takes the control, the key and the English default. The alternative is to paste the existing if block three more times under the failure messages. That would work, but the same caption block already stands in four methods, and the missing message fallbacks are the kind of omission that such copying invites. With a required defaultText parameter, a new prompt cannot be written through this helper without someone deciding on its English text.

The check inside the helper is string.IsNullOrWhiteSpace alone. The present code tests IsNullOrEmpty first and IsNullOrWhiteSpace second, but the second already returns true for null and for the empty string. Dropping the first test changes no result. The reboot method also moves to the helper, because it uses the same cast and would otherwise keep the exception that the other methods lose.

For the reboot prompt the English sentences keep their wording, and each half still falls back on its own. If only PERFORMANCE_MESSAGE_RESTART_SYSTEM_AFTER_OC2 is missing, the first half stays translated and the second is "Click Yes to restart now or No to manually restart later.". The joining with Environment.NewLine is not touched. The only difference a caller can notice there is that a non-string resource no longer throws.

The new failure sentences have to be careful about what they claim. The keys say that an export failed, that an import failed because of an incorrect format, and that an import failed because something is incompatible. They do not say what kind of file is involved or what it is incompatible with. I therefore choose "Export failed.", "Import failed. The file format is incorrect." and "Import failed. The file is incompatible.", which add no detail that could be wrong.

The memory-integrity prompt fails in a different way. Its texts arrive in a dictionary filled by CulturesHelper.GetMemoryIntegrityText, and the number of entries chooses the layout: 7 for the long one, 5 for the shorter one, and null for any other count. If CulturesHelper leaves out a key it cannot find, which still has to be checked there, a missing translation changes the count and so changes the layout decision. If it stores a blank value instead, the count holds but the title or button comes out blank.

A long table without its COMMON_YES entry shows the first case. It holds 6 entries, so displayComboText stays null and no prompt text is produced because of one button label. If the title is missing too, the count is 5, and the shorter layout is built from texts meant for the long one. With the new lines both tables are brought back to 7 entries before the count is read, so the long layout is selected, with "Yes" on the button and, in the second table, "Warning" as the title.

This is why the defaults go into the table right after CulturesHelper has filled it, and not into the two methods that build the layouts. At that later point the count has already made the wrong choice. Filling the table once also serves both layouts, since each of them uses the title and the two button labels. SetDefaultText writes only when the key is absent or its value is blank, so a translated label is never overwritten.

I considered replacing the count with a test for particular message keys, and decided against it. It would start showing prompts whose body, link or reboot text is missing, and I have no reliable English wording for those. Keeping the count means that a long table lacking one of its body texts still has 6 entries and still yields null. An empty table only grows to 3 entries, so it also yields null as before, which is important if an empty table is how CulturesHelper says that no prompt applies.

Some comments have to change with the behaviour. The file header says that the export and import messages have no fallback, and the summary on GetMemoryRebootText describes the throwing cast. The note above the Yes and No labels says that ButtonTable can hold zero, one or two entries. After this change both labels are always in the table when that layout is built, so the note should say that instead.

Tests should cover each failure method with the message absent, whitespace only, stored as a non-string object, and properly translated. The first three should give the English sentence and the last should give the translation unchanged. For memory integrity, the useful cases are a complete set of resources, one without COMMON_YES, and one without both the title and COMMON_YES. All three should produce the long layout with a Yes and a No button, and a blank label should come out in English.

@@ -1,10 +1,11 @@
 /*
  * Looks up localized prompt text in a control's resources. It returns caption and message pairs
  * for the reboot, export-failure and import-failure boxes, and builds a MemoryIntegrityText for
- * the memory-integrity prompt. Missing or blank captions fall back to the English "Warning", and
- * the reboot message falls back to English one sentence at a time. The export and import messages
- * have no fallback. The memory-integrity text is built from a table of resources filled by
- * CulturesHelper, and the table's entry count picks one of two layouts.
+ * the memory-integrity prompt. Captions and the reboot, export and import messages fall back to
+ * English when a resource is missing, blank or not a string; the reboot message does so one
+ * sentence at a time. The memory-integrity text is built from a table of resources filled by
+ * CulturesHelper. Its title and button labels get English defaults first, and then the table's
+ * entry count picks one of two layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,25 @@
         public static string Caption = "GCC";
 
         /// <summary>
-        /// Each lookup uses TryFindResource, which searches the control's resource scope upward and
-        /// returns null for an absent key. The string cast passes that null through, but a resource
-        /// of another type would make the cast throw.
+        /// The two sentences are looked up separately, so a sentence without a usable translation
+        /// appears in English while the other one stays translated.
         /// </summary>
         public static void GetMemoryRebootText(UserControl obj, out string caption, out string messageBoxText)
         {
             string localizedTextMessageReboot1 = string.Empty;
             string localizedTextMessageReboot2 = string.Empty;
             messageBoxText = string.Empty;
-            caption = (string)obj.TryFindResource("PERFORMANCE_TITLE_WARNING");
-
-            // A missing, empty or whitespace-only caption becomes "Warning"; the same rule is
-            // repeated in each method below.
-            if (string.IsNullOrEmpty(caption) || string.IsNullOrWhiteSpace(caption))
-            {
-                caption = "Warning";
-            }
-
-            localizedTextMessageReboot1 = (string)obj.TryFindResource("PERFORMANCE_MESSAGE_RESTART_SYSTEM_AFTER_OC");
-            if (string.IsNullOrEmpty(localizedTextMessageReboot1) || string.IsNullOrWhiteSpace(localizedTextMessageReboot1))
-            {
-                localizedTextMessageReboot1 = "Applying this OC value requires a system restart, would you like to restart now?";
-            }
-
-            localizedTextMessageReboot2 = (string)obj.TryFindResource("PERFORMANCE_MESSAGE_RESTART_SYSTEM_AFTER_OC2");
-            if (string.IsNullOrEmpty(localizedTextMessageReboot2) || string.IsNullOrWhiteSpace(localizedTextMessageReboot2))
-            {
-                localizedTextMessageReboot2 = "Click Yes to restart now or No to manually restart later.";
-            }
+            caption = GetWarningCaption(obj);
+
+            localizedTextMessageReboot1 = GetLocalizedText(
+                obj,
+                "PERFORMANCE_MESSAGE_RESTART_SYSTEM_AFTER_OC",
+                "Applying this OC value requires a system restart, would you like to restart now?");
+
+            localizedTextMessageReboot2 = GetLocalizedText(
+                obj,
+                "PERFORMANCE_MESSAGE_RESTART_SYSTEM_AFTER_OC2",
+                "Click Yes to restart now or No to manually restart later.");
 
             // Example: with both keys missing, the message is the two English sentences on
             // separate lines, joined by Environment.NewLine.
@@ -55,48 +46,48 @@
 
         public static void GetErrorExportFailedText(UserControl obj, out string caption, out string messageBoxText)
         {
-            caption = (string)obj.TryFindResource("PERFORMANCE_TITLE_WARNING");
-            if (string.IsNullOrEmpty(caption) || string.IsNullOrWhiteSpace(caption))
-            {
-                caption = "Warning";
-            }
-
-            // No fallback here: the message is null when the key is absent.
-            messageBoxText = (string)obj.TryFindResource("ERROR_MESSAGE_EXPORT_FAILED");
+            caption = GetWarningCaption(obj);
+            messageBoxText = GetLocalizedText(
+                obj,
+                "ERROR_MESSAGE_EXPORT_FAILED",
+                "Export failed.");
         }
 
         public static void GetErrorImportFailedIncorrectFormatText(UserControl obj, out string caption, out string messageBoxText)
         {
-            caption = (string)obj.TryFindResource("PERFORMANCE_TITLE_WARNING");
-            if (string.IsNullOrEmpty(caption) || string.IsNullOrWhiteSpace(caption))
-            {
-                caption = "Warning";
-            }
-
-            messageBoxText = (string)obj.TryFindResource("ERROR_MESSAGE_IMPORT_FAILED_INCORRECT_FORMAT");
+            caption = GetWarningCaption(obj);
+            messageBoxText = GetLocalizedText(
+                obj,
+                "ERROR_MESSAGE_IMPORT_FAILED_INCORRECT_FORMAT",
+                "Import failed. The file format is incorrect.");
         }
 
         public static void GetErrorImportFailedIncompatibleText(UserControl obj, out string caption, out string messageBoxText)
         {
-            caption = (string)obj.TryFindResource("PERFORMANCE_TITLE_WARNING");
-            if (string.IsNullOrEmpty(caption) || string.IsNullOrWhiteSpace(caption))
-            {
-                caption = "Warning";
-            }
-
-            messageBoxText = (string)obj.TryFindResource("ERROR_MESSAGE_IMPORT_FAILED_INCOMPATIBLE");
+            caption = GetWarningCaption(obj);
+            messageBoxText = GetLocalizedText(
+                obj,
+                "ERROR_MESSAGE_IMPORT_FAILED_INCOMPATIBLE",
+                "Import failed. The file is incompatible.");
         }
 
         public static void GetMemoryIntegrityText(UserControl obj, out MemoryIntegrityText displayComboText)
         {
             Dictionary<string, string> textTable = null;
             displayComboText = null;
+
+            textTable = new Dictionary<string, string>();
+            CulturesHelper.GetMemoryIntegrityText(obj, ref textTable);
+
+            // Both layouts use the title and the button labels. They are filled in before the count
+            // is read, so that a missing label cannot hide the prompt or select the wrong layout.
+            SetDefaultText(textTable, WarningTitleKey, DefaultWarningTitle);
+            SetDefaultText(textTable, "COMMON_YES", "Yes");
+            SetDefaultText(textTable, "COMMON_NO", "No");
 
             // A table count of 7 selects the layout with a two-part message and link text, and 5
             // selects the shorter layout. Any other count leaves displayComboText null, so callers
             // need to check for null.
-            textTable = new Dictionary<string, string>();
-            CulturesHelper.GetMemoryIntegrityText(obj, ref textTable);
 
             if (7 == textTable.Count)
             {
@@ -110,6 +101,44 @@
 
 
         #region "Internal"
+
+        private const string WarningTitleKey = "PERFORMANCE_TITLE_WARNING";
+        private const string DefaultWarningTitle = "Warning";
+
+        private static string GetWarningCaption(UserControl obj)
+        {
+            return GetLocalizedText(obj, WarningTitleKey, DefaultWarningTitle);
+        }
+
+        /// <summary>
+        /// Looks up a text with TryFindResource, which searches the control's resource scope upward
+        /// and returns null for an absent key. An absent or blank text, or a resource that is not a
+        /// string, gives defaultText.
+        /// </summary>
+        private static string GetLocalizedText(UserControl obj, string resourceKey, string defaultText)
+        {
+            string localizedText = obj.TryFindResource(resourceKey) as string;
+
+            if (string.IsNullOrWhiteSpace(localizedText))
+            {
+                return defaultText;
+            }
+
+            return localizedText;
+        }
+
+        /// <summary>
+        /// Stores defaultText under resourceKey when the table has no entry or only a blank one.
+        /// </summary>
+        private static void SetDefaultText(Dictionary<string, string> textTable, string resourceKey, string defaultText)
+        {
+            string currentText = null;
+
+            if (!textTable.TryGetValue(resourceKey, out currentText) || string.IsNullOrWhiteSpace(currentText))
+            {
+                textTable[resourceKey] = defaultText;
+            }
+        }
 
         /// <summary>
         /// Builds the seven-entry layout: title, a message made of two resource parts joined by one
@@ -164,8 +193,8 @@
                 displayComboText.RebootText = resourceValue;
             }
 
-            // Buttons are added only for keys that are present, so ButtonTable can end up with
-            // zero, one or two entries.
+            // GetMemoryIntegrityText puts both labels in the table before it picks this layout, so
+            // ButtonTable gets a Yes and a No entry.
             resourceKey = "COMMON_YES";
             if (textTable.TryGetValue(resourceKey, out resourceValue))
             {
